The duplicate / invalid URL scan dialog runs its work on a bare thread that reads and drives the dialog directly. Once the user confirms Cancel, the dialog closes at once while the scan may still be running. The scan can then call back into a form that has already gone away, or keep filling the removal list while the caller is reading it. The scan should run on a worker that never touches controls. Progress and the final result should reach the dialog on its own thread. The dialog should close only once the scan has truly stopped.

Today `Start` runs on a `Thread` created in the `Shown` handler. It walks a `DataView` over the bookmarks and fills `_ForDeletion` and `_deleted`. Every so often it calls `Invoke(pdel)` to move the progress bar. When it finishes, its `finally` block sets the shared `Stop` flag and invokes a lambda that turns the dialog result into OK unless it is already Cancel. Cancelling is cooperative. `btnCancel_Click` asks for confirmation and sets `Stop = true`, and the loop checks `Stop` at the top of each row. `FormClosing` refuses to close while `Stop` is false.

The weak point is that `Stop` means two different things: "the user wants to stop" and "the worker has finished". `FormClosing` cannot tell them apart. `btnCancel` carries `DialogResult.Cancel`, so clicking it sets the form's dialog result before the click handler runs. The form checks whether to close after the handler returns. If the user answered Yes, `Stop` is already true, `FormClosing` lets the close through, and `ShowDialog` returns while the worker is still somewhere in its loop.

From there several things can go wrong. The caller reads `frm.Deleted`, walks `frm.ListOfUrlsToRemove` with a `foreach` over `DictionaryEntry`, and disposes the form. The worker may still be adding to that same `Hashtable`, which breaks the caller's enumeration. When the worker reaches its next row, it calls `Invoke` on a form that is probably disposed by then. That throws, and the exception is caught only because `InvalidOperationException` and `ObjectDisposedException` are `SystemException`s. The `finally` block then calls `Invoke` again with no catch around it. That throws an unhandled exception on a non-UI thread, which ends the process.

There are smaller problems of the same kind. The worker reads `progressBarControl1.Properties.Maximum` from its own thread, in both the cancel path and the `finally`. `Stop` is a plain field shared by two threads with no barrier. Progress is throttled by `tmp/Convert.ToInt32(tmp) == 1` on a value rounded to hundredths. That only fires when the rounded percentage happens to be a whole number. For seven rows, for example, it fires only at the seventh row.

The code already points to the obvious fix. `System.ComponentModel` is imported, and the form already uses designer-created components, so a `BackgroundWorker` fits in naturally. It gives me, for free, a cancellation flag that is safe to read across threads (`CancellationPending`). It gives progress delivered on the UI thread (`ProgressChanged`) and a completion callback on the UI thread (`RunWorkerCompleted`). Most importantly it gives `IsBusy`, which is exactly the "is the scan still running" question that `Stop` was trying to answer. I could instead patch the thread version with a second flag and a `volatile` field. That would still leave the worker calling `Invoke` by hand and reading controls. It would also still leave the close decision depending on the order in which two flags are set.

So `Start` becomes `scanWorker_DoWork`. The scanning body stays the same: the same filter on deleted rows, null category and the `Recycle` category, and the same duplicate and `BookmarkStatus.Unavailable` checks. It still writes `_deleted` and `_ForDeletion`, so the caller's view of the results does not change. The worker now keeps its row count in a local `position` and never touches `_position` or any control. On cancellation it sets `e.Cancel = true` and returns. It no longer sets the dialog result itself. The `catch(SystemException)` that writes the message to the console stays, so a failure inside the scan still ends as a normal OK completion with whatever was collected, as it does now. The `finally` only clears `tmpUrls`.

Progress reporting becomes a whole-percentage check. The worker computes `position * 100L / _positionmax` as an integer and calls `ReportProgress(percent, position)` only when that value differs from the last one reported. The row position travels as the user state. That matters because the bar's maximum is the row count and its display text is the raw position, not a percentage. For 250 rows, the current code invokes when `position*0.4` is whole, which is every fifth row, 50 times in all. The first row gives 0.4, whose integer part is 0, so the division yields infinity and nothing happens. Under the new code the first report comes at row 1 with percent 0. Later reports come at rows 3, 5, 8, 10 and so on, about a hundred in total. For seven rows the new code reports at every row, because each row moves the percentage. Either way the number of cross-thread calls stays bounded by about a hundred, whatever the size of the bookmark set.

`_positionmax` is still set from `Bookmarks.Rows.Count` in `Shown` before `RunWorkerAsync`, so the worker sees it set. Because it counts deleted rows that the default `DataView` skips, the reported position can stop short of the maximum. That is why the completion handler, like the old `finally`, sets `_position` to the bar's maximum and updates the bar. The difference is that this now happens on the dialog's thread. Division by `_positionmax` is safe: the loop only runs when the table has at least one row, so the value is at least 1.

`scanWorker_RunWorkerCompleted` writes any `e.Error` message to the console, which covers exceptions the in-scan catch does not handle. It fills the bar and then sets `DialogResult` to Cancel if `e.Cancelled`, and to OK otherwise. `BackgroundWorker` clears its running state before raising this event, so `IsBusy` is already false. `FormClosing` therefore lets the close through. `FormClosing` now reads `if(scanWorker.IsBusy) e.Cancel = true;`. The X button, Esc (through `CancelButton`) and the Cancel button itself are all refused while the scan runs. The dialog can only end from the completion handler, once the worker has written its last result.

`btnCancel_Click` now calls `scanWorker.CancelAsync()` when the user answers Yes and the worker is busy. The button's own `DialogResult.Cancel` still triggers a close attempt. `FormClosing` refuses it, and WinForms then resets the dialog result to None. When the worker notices the request at its next row, the completion handler closes the dialog with Cancel. The user sees the dialog stay up for at most one more row, and the caller never gets control back while the scan is still running.

There is one edge case to know about. If the user confirms Cancel while the worker is on its last row, the loop ends without seeing `CancellationPending`. `e.Cancelled` is then false and the dialog ends with OK and the full result. I think that is the honest outcome, because the scan really did finish. What happens on a real cancel stays as it is now: `_deleted` and `_ForDeletion` keep whatever was found before the stop, just as they did when the old loop returned early.

Beyond `DoWork`, the new component has to exist. It gets a field next to `timer1`, is created in `InitializeComponent`, and is configured there with `WorkerReportsProgress` and `WorkerSupportsCancellation` set to true and its three events wired, in the same designer style as the timer. The `Stop` field goes away, because nothing reads it any more. The public `UpdateProgressDelegate` type stays in place, since other code may name it. `UpdateProgress` keeps its body, and its summary no longer claims that it is called through a delegate. The comments in `Shown`, `btnCancel_Click` and `FormClosing` are rewritten to describe the worker rather than the flag.

A test should show three things. First, confirming Cancel mid-scan does not return from `ShowDialog` until the worker has stopped. After that, `ListOfUrlsToRemove` can be enumerated without error, and the dialog result is Cancel. Second, a scan over a table with duplicates ends with OK and a `Deleted` count equal to the number of later duplicates. Third, closing the window through the X button during a scan is refused. The duplicate and invalid-status rules themselves do not change, so results for an uncancelled scan should match today's exactly.

@@ -27,9 +27,11 @@
 		private bool _RemoveDuplicates = true;
 		private DS_LEG_BOOKMARKS _dS_LEG_BOOKMARKS1 = null;
 		private System.Windows.Forms.Timer timer1;
+		// Runs the scan off the dialog's thread. Progress and completion come back on the
+		// dialog's thread through its events.
+		private System.ComponentModel.BackgroundWorker scanWorker;
 		private System.ComponentModel.IContainer components;
 
-		private bool Stop = false;
 		private Hashtable _ForDeletion = null;
 #region DELEGATES
 		public delegate void UpdateProgressDelegate();
@@ -89,29 +91,28 @@
 		#region Main Routines
 
 		/// <summary>
-		/// Start scannning the datasource for invalid urls to be removed.
-		/// </summary>
-		private void Start() {
-			Stop = false;
+		/// Scans the datasource for invalid urls to be removed. Runs on scanWorker and touches
+		/// no control: progress goes through ReportProgress, and the dialog is ended by
+		/// scanWorker_RunWorkerCompleted on the dialog's own thread.
+		/// </summary>
+		private void scanWorker_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			_deleted = 0;	//deleted urls
-			_position = 0;
+			int position = 0;
+			int lastPercent = -1;
 			Hashtable tmpUrls = new Hashtable();
 			_ForDeletion = new Hashtable();	//URLs to be deleted, whose status is = 2
 			try {
-				UpdateProgressDelegate pdel = new UpdateProgressDelegate(UpdateProgress);
 				DataView view = new DataView(_dS_LEG_BOOKMARKS1.Bookmarks);
 				foreach(DataRowView row in view) {
 					DS_LEG_BOOKMARKS.BookmarksRow tmprow = row.Row as DS_LEG_BOOKMARKS.BookmarksRow;
 					if(tmprow == null) continue;
-					_position++;
+					position++;
 					//Check whether the job was cancelled
-					if(Stop) {
-						_position = progressBarControl1.Properties.Maximum;
-						tmpUrls.Clear();
-						// Setting DialogResult closes the modal dialog; it is set on the dialog's
-						// own thread, because closing re-enables the owner window. The finally
-						// block leaves Cancel in place and turns anything else into OK.
-						Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.Cancel));
+					if(worker.CancellationPending) {
+						// Marks the run as cancelled. RunWorkerCompleted then ends the dialog
+						// with Cancel once the worker is no longer busy.
+						e.Cancel = true;
 						return;
 					}//if
 					// Skips deleted rows, rows with no category, and rows already in category 2.
@@ -141,28 +142,23 @@
 							}
 						}//if remove dupl.
 					}//if
-					double tmp = Math.Round((Convert.ToDouble(_position)/Convert.ToDouble(_positionmax)) * 100, 2);
-					// Invokes the UI only when the rounded percentage is a whole number, which
-					// limits cross-thread calls. Near 0% the division by zero gives NaN or
-					// Infinity, so no update is made.
-					if(tmp/Convert.ToInt32(tmp) == 1) Invoke(pdel);
+					// Reports only when the whole percentage changes, which limits cross-thread
+					// calls to about one hundred per scan. The row position travels as the user
+					// state because the bar's maximum is the row count.
+					int percent = (int)(position * 100L / _positionmax);
+					if(percent != lastPercent) {
+						lastPercent = percent;
+						worker.ReportProgress(percent, position);
+					}//if
 				}//foreach
 			}
 			catch(SystemException ex) {
 				Console.WriteLine(ex.Message);
 			}
 			finally {
-				_position = progressBarControl1.Properties.Maximum;	//update with full
 				tmpUrls.Clear();
-				// FormClosing only lets the form close once Stop is true, so this must run before
-				// the dialog can close.
-				Stop = true;	//stop everything
-				Invoke(new MethodInvoker(() => {
-				if(this.DialogResult != DialogResult.Cancel)
-					this.DialogResult = DialogResult.OK;
-				}));
-			}
-		}//Start
+			}
+		}//scanWorker_DoWork
 
 		private void frm_RemInvUrls_Shown(object sender, System.EventArgs e) {
 			//Set Language
@@ -176,17 +172,43 @@
 			_positionmax = _dS_LEG_BOOKMARKS1.Bookmarks.Rows.Count;
 			progressBarControl1.Properties.Maximum = _positionmax;
 			// Starts only after Shown, so _positionmax and the bar maximum are set before the scan
-			// begins. _positionmax counts all rows, including deleted ones.
-			Thread s = new Thread(new ThreadStart(Start));
-			s.Start();
+			// begins. _positionmax counts all rows, including deleted ones, so the bar is filled
+			// by scanWorker_RunWorkerCompleted at the end.
+			_position = 0;
+			scanWorker.RunWorkerAsync();
 		}//frm_RemInvUrls_Shown
 
 		/// <summary>
-		/// Update the progress control. Called by a delegate.
+		/// Update the progress control. Called on the dialog's thread by the worker's progress
+		/// and completion handlers.
 		/// </summary>
 		private void UpdateProgress() {
 			progressBarControl1.Position = _position;
 		}//UpdateProgress
+
+		/// <summary>
+		/// Receives the scanned row position from the worker, on the dialog's thread.
+		/// </summary>
+		private void scanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			_position = (int)e.UserState;
+			UpdateProgress();
+		}//scanWorker_ProgressChanged
+
+		/// <summary>
+		/// Ends the dialog once the scan has stopped: Cancel if the user cancelled it, else OK.
+		/// </summary>
+		private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if(e.Error != null)
+				Console.WriteLine(e.Error.Message);
+			_position = progressBarControl1.Properties.Maximum;	//update with full
+			UpdateProgress();
+			// Setting DialogResult closes the modal dialog. The worker is no longer busy here,
+			// so FormClosing lets it close.
+			if(e.Cancelled)
+				this.DialogResult = DialogResult.Cancel;
+			else
+				this.DialogResult = DialogResult.OK;
+		}//scanWorker_RunWorkerCompleted
 		#endregion
 		
 
@@ -194,14 +216,16 @@
 			Cursor.Current = Cursors.Default;
 			DialogResult dr;
 			dr = XtraMessageBox.Show(MySettings.Current.BaseLanguage.MainForm_DlgConfirmCancel, "Advanced URL Catalog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-			// Only sets the flag. The worker ends the dialog at its next row.
-			if(dr == DialogResult.Yes)
-				Stop = true;
+			// Only requests cancellation. The worker stops at its next row, and
+			// scanWorker_RunWorkerCompleted then ends the dialog with Cancel.
+			if(dr == DialogResult.Yes && scanWorker.IsBusy)
+				scanWorker.CancelAsync();
 		}//btnCancel_Click
 
 		private void frm_RemInvUrls_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-			// Closing is refused until the scan ends or the user confirms cancel.
-			if(!Stop) e.Cancel = true;
+			// Closing is refused while the scan runs, even after the user confirms cancel: the
+			// worker still writes the results the caller reads once the dialog returns.
+			if(scanWorker.IsBusy) e.Cancel = true;
 		}
 
 		#region SETLanguage
@@ -243,6 +267,7 @@
 			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
 			this.labelScanning = new DevExpress.XtraEditors.LabelControl();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.scanWorker = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -278,6 +303,14 @@
 			this.timer1.Enabled = true;
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// scanWorker
+			// 
+			this.scanWorker.WorkerReportsProgress = true;
+			this.scanWorker.WorkerSupportsCancellation = true;
+			this.scanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scanWorker_DoWork);
+			this.scanWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.scanWorker_ProgressChanged);
+			this.scanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
 			// 
 			// frm_RemInvUrls
 			//
